A line button whose object lacks an IGB_WinLine fails with a bare null reference the moment the line's ID is needed: on a state change, on an activity check, or on release. Nothing in that failure says which button is set up wrongly. Such a button should stay off and show no line, and the console should carry one clear error that gives the object's name and says what to add. The error should appear once per button, not on every check. Buttons that have their line must behave exactly as they do today.

The button takes its line from GetComponent in Awake and overwrites whatever the inspector held. The comment there already admits the weakness: the component must exist or _line.GetID() fails. Nothing checks the result, so the mistake passes silently through Awake and surfaces later, in whichever method happens to ask for the ID first. A null reference there names a method but not the scene object, and a slot layout probably has many of these buttons side by side.

Three places read the ID. StateChanged and CheckActive both compare it with IG_LineManager.GetActiveWinLines(), and MouseReleased hands it to IG_LineManager.UpdateWinLines. StateChanged takes a sender and event arguments, so it is probably called from an event; if so, an exception thrown by one badly configured button can also keep later subscribers from hearing about the new state. That makes a local setup mistake spread beyond the button that has it.

I want one question, HasLine, asked wherever the ID is about to be read. It answers true when _line is there. Otherwise it logs an error with the concrete type name and the object's name, passes the button as the log context so the console can point at it, and answers false. Using GetType().Name matters because several games derive their own line buttons from this class, and the message should say which kind is affected. I make it protected so that those classes can ask the same question before they read _line themselves.

The obvious alternative is to check straight after GetComponent in Awake. I decide against it, because a derived Awake may call the base first and assign _line afterwards; an error logged at that point would be false for a button that works today. Whether any of them does so still has to be checked, but asking at the point of use is right either way. The price is that the error waits for the first real need of the line. Falling back to the inspector value is also tempting, but it would change which line a button shows, and that is a different decision.

The comparison with the active line count keeps its meaning. HasLine comes first in the condition, so the ID is never read from a missing line, and a missing line takes the same branch as an ID that is too large, which the existing comment describes as making the button look deactivated. With ID 3 and 9 active lines, 3 <= 9 holds and base.StateChanged runs both before and after. With ID 12 and 9 active lines, the condition is false both before and after. With no line at all, the present condition throws, while the new one is false and one error is logged.

On release, base.MouseReleased() still runs first in every case. The reel check stays in front of the new question, so a release during SPINNING_REELS neither updates the lines nor reports anything. Outside that state, a button with ID 3 still calls UpdateWinLines(false, 3), and one without a line now makes no call instead of throwing.

These checks can run many times in a session, so a flag on each button holds the report to a single one. Comparing with != null goes through Unity's own operator, which also treats a destroyed component as absent, so a line destroyed at run time gets the same treatment. The comment in Awake has to change too, since a missing component no longer makes the ID call fail.

A test should build a button without an IGB_WinLine, let the resume response arrive, and trigger two state changes: no exception, a button that is off, and exactly one error containing the object's name. A second should release it outside a spin and expect no line update. A third should pin the boundary for a proper button, with an ID equal to the active count still passing and one above it not.

@@ -20,11 +20,16 @@
         /// </summary>
         protected bool _resumeResponded = false;
 
+        /// <summary>
+        /// Has the missing line of this button been reported already?
+        /// </summary>
+        private bool _missingLineReported = false;
+
         protected override void Awake()
         {
             base.Awake();
-            // Replaces any inspector value with the IGB_WinLine on the same object, which must
-            // exist or _line.GetID() fails.
+            // Replaces any inspector value with the IGB_WinLine on the same object. If there is
+            // none, HasLine reports it when the line is first needed and the button stays off.
             _line = GetComponent<IGB_WinLine>();
 
             // Register for any messages
@@ -48,11 +53,37 @@
             _resumeResponded = true;
         }
 
+        /// <summary>
+        /// Is there a line for this button to show? The first time there is none, an error naming
+        /// the object is logged. Ask only where the line is needed, as a derived class may set it
+        /// after the base Awake.
+        /// </summary>
+        /// <returns>True when the line can be used.</returns>
+        protected bool HasLine()
+        {
+            if (_line != null)
+            {
+                return true;
+            }
+
+            if (!_missingLineReported)
+            {
+                _missingLineReported = true;
+                Debug.LogError(
+                    GetType().Name + " on '" + gameObject.name + "' has no IGB_WinLine, so it stays off"
+                    + " and shows no line. Add an IGB_WinLine to the same object.",
+                    this);
+            }
+
+            return false;
+        }
+
         protected override void MouseReleased()
         {
             base.MouseReleased();
-            // Ignored while reels spin, though the base release still runs.
-            if (!IG_MainGame.IsStateActive(GameState.SPINNING_REELS))
+            // Ignored while reels spin or when there is no line to show, though the base release
+            // still runs.
+            if (!IG_MainGame.IsStateActive(GameState.SPINNING_REELS) && HasLine())
             {
                 // Update win lines
                 IG_LineManager.UpdateWinLines(false, _line.GetID());
@@ -70,7 +101,8 @@
             {
                 // If the ID of this button is larger than the total amount of bet lines then make it look deactivated
                 // else check if this button should be activated or not based off of the current state
-                if (_line.GetID() <= IG_LineManager.GetActiveWinLines())
+                // A button without a line is treated like one above the bet lines.
+                if (HasLine() && _line.GetID() <= IG_LineManager.GetActiveWinLines())
                 {
                     base.StateChanged(sender, evt);
                 }
@@ -92,7 +124,8 @@
             {
                 // If the ID of this button is larger than the total amount of bet lines then make it look deactivated
                 // else check if this button should be activated or not based off of the current state
-                if (_line.GetID() <= IG_LineManager.GetActiveWinLines())
+                // A button without a line is treated like one above the bet lines.
+                if (HasLine() && _line.GetID() <= IG_LineManager.GetActiveWinLines())
                 {
                     base.CheckActive();
                 }
